Configured additional-information message rules disappear from the invoice without a word when they cannot be evaluated. A rule with its person type, regime or origin left blank is treated exactly like a rule that does not apply to the note, so a legally required sentence can be missing and nobody is told. After the automatic calculation, the user should be told which rules failed and why. The same warning must not come back on every recalculation. Rules that simply do not match must stay silent, and the messages that print today must keep the same text and order.

The rule loop uses one mechanism for two different outcomes. When a condition does not match, the code runs `throw new Exception()`, and the catch at the bottom, whose body is only the comment `//nao faz nada`, moves on to the next row. When something really goes wrong inside the row, the same catch takes it. By the time control arrives there, "this rule is for another state" and "this rule is broken" can no longer be told apart.

The broken case is easy to reach. The regime, person type and origin checks all call `Substring(0, 1)` on the field's text, and `tipo_cfop` gets the same treatment when the rule has a CFOP. On an empty string that call throws `ArgumentOutOfRangeException`. A rule saved with one of those fields blank therefore never prints on a note that gets as far as that check, whatever its other conditions say.

Take a rule in second position with regime "0", no CFOP, NCM or CNPJ, a blank `pessoa` and the text "ICMS DIFERIDO". Under the present lines the regime passes, the optional filters are skipped, `Substring` throws on `pessoa`, and the note goes out without the sentence. Under the new lines the sentence is still left out, because I have no basis for guessing the person type, but the user gets a notice with the reason `O campo "pessoa" da regra está vazio.` and below it ` - regra 2 (ICMS DIFERIDO)`.

Now take a healthy rule with `pessoa` "2" and a customer whose document has 11 digits, so `tipo_pessoa` is 1. Today "1" differs from "2", an exception is thrown and the row is skipped. With the new lines the same comparison leads to `continue`. The result is identical and nothing is reported, which is what I want for a rule that does not apply.

So the first half of the work is to stop using exceptions for ordinary mismatches. All the conditions sit directly inside the `for`, within its `try`, so `continue` is legal there and does the same job as the throw. I considered moving the filter into a separate boolean method, but it would need the company type, the customer digits and the person type passed in, and it would move a long block for little gain. Keeping the conditions where they are also makes it easy to check that their order is unchanged.

The order matters for what gets reported. A rule for another regime is dismissed before its blank `pessoa` is ever read, so it raises no warning on this note. I think that is right: the notice is about sentences that might be missing from this invoice, and it is not an audit of the whole configuration table. The two regime checks collapse into two single conditions, and any value other than "1" or "3" still passes, including "0".

For the one-character fields I want a reason that someone in the billing office can act on. The framework's text for a bad `Substring` length says nothing about which field is empty. A small helper reads the first character and throws a `FormatException` naming the field when the value is empty. An exception is reasonable there, because a blank mandatory field is a real fault and the catch is where faults are now collected.

The state filter needs separate care. It reads `ClienteEnderecotelefone.Rows[0]` directly, so with no customer loaded it throws and the rule is dropped. That is the state of the note and no defect of the rule, and once the catch starts reporting, every rule with a state that gets as far as this filter would complain until a customer is chosen. I test for zero customer rows first and continue quietly, which gives the same skip as today.

A row marked as deleted in the configuration table is a similar trap. Reading any of its fields throws, so today it is skipped in silence. If it reached the new catch, describing it would read `mensagem` and throw again, this time outside the `try`. I skip deleted rows before the `try`, so they stay silent and cannot break the calculation.

Everything else that can fail in the row is reported with the exception's own message. That includes converting `drCabeca["total"]` and the ISS percentage text, which are read for every rule that passes the filters. Such a failure hits all of those rules at once for one reason, so I group the notice by reason and list the rules below it, rather than repeating the reason on every line. The header total and the percentage are probably always filled when this runs, but it still has to be checked that no form calculates with the percentage box empty, since that would now produce a notice.

To name a rule I use its position in the table and the start of its text, cut at 60 characters with line breaks flattened. I don't want to depend on an identifier column that these lines never use. The position alone may not match what a maintenance screen displays, so the text is probably what people will actually search for.

How often to warn is the real design question. The calculation runs whenever the manual-calculation box is unchecked, so a plain message box would return on every recalculation. I keep the last notice in a private field and show it only when its text differs. The forms hold their own `Calculos_Nota` in a field, so that memory normally lives as long as the form. A run with no failures clears it, which means a fault that goes away and comes back is announced again. I record the text before opening the dialog, so that a recalculation triggered while the box is open does not open a second one.

The notice comes at the end of the loaded-configuration branch, after the ISS fields on `drCabeca` are set. Showing it inside the loop would stop the calculation halfway and put up one box per broken rule. The method's summary says that every result is written to controls, lists, fields or `drCabeca`, so it needs a sentence about the notice, and so does the description at the top. The comment above the loop describes the old throwing behaviour and has to be rewritten.

A test should pin down a few things: a blank `pessoa` yields one notice naming that field and rule, while the valid rules around it still print in the same order; a mismatch on each filter yields none; a rule with a state and no customer yields none; two runs with the same fault show one box; and a clean run in between makes it appear again. Because the notice is a message box, the repeat cases probably have to be checked by hand on the form.

@@ -4,7 +4,8 @@
  * entry and duplicates are produced and collects a message into one builder, which ends up in
  * txtMsgAdicionais. The standard observation goes into a second builder, which ends up in
  * txtMsgAdicionais2. Configurable message rules are filtered by regime, CFOP, NCM, CNPJ, person
- * type, state, origin and CST, and their formula placeholders are filled from header totals. It
+ * type, state, origin and CST, and their formula placeholders are filled from header totals. A
+ * rule that cannot be evaluated is left out and named in a notice when the run ends. It
  * also adds the ICMS credit-use sentence, the purchase-note references and the delivery and pickup
  * addresses, and sets the ISS fields on drCabeca. It reads totals and state kept in class fields,
  * such as total_mercadoria, total_servico, the ICMS/IPI/PIS/COFINS totals and drCabeca, so those
@@ -20,10 +21,75 @@
 {
     public partial class Calculos_Nota
     {
+        // Text of the last notice about message rules that failed. It keeps the same notice from
+        // being shown again on every recalculation.
+        private string ultimo_aviso_regras = "";
+
+        /// <summary>
+        /// Returns the first character of a mandatory rule field. An empty field is a configuration
+        /// fault, so it throws with a text that names the field.
+        /// </summary>
+        private string PrimeiroCaractereRegra(DataRow regra, string campo)
+        {
+            var conteudo = regra[campo].ToString();
+
+            if (conteudo.Length == 0)
+                throw new FormatException("O campo \"" + campo + "\" da regra está vazio.");
+
+            return conteudo.Substring(0, 1);
+        }
+
+        /// <summary>
+        /// Identifies a rule for the user by its position and the start of its text, in one line.
+        /// </summary>
+        private string DescreveRegraMensagem(DataRow regra, int posicao)
+        {
+            var texto = regra["mensagem"].ToString().Replace("\r", " ").Replace("\n", " ").Trim();
+
+            if (texto.Length > 60)
+                texto = texto.Substring(0, 60) + "...";
+
+            return posicao.ToString() + (texto == "" ? " (sem texto)" : " (" + texto + ")");
+        }
+
+        /// <summary>
+        /// Shows the rules that could not be evaluated, grouped by reason. Each pair holds the
+        /// reason and the rule description. Nothing is shown when the text equals the last notice,
+        /// and a run without failures clears that memory.
+        /// </summary>
+        private void AvisaRegrasComFalha(List<KeyValuePair<string, string>> regras_com_falha)
+        {
+            if (regras_com_falha.Count == 0)
+            {
+                ultimo_aviso_regras = "";
+                return;
+            }
+
+            var aviso = new StringBuilder();
+            aviso.AppendLine("As regras de mensagem abaixo não puderam ser avaliadas e ficaram fora dos dados adicionais da nota:");
+
+            foreach (var grupo in regras_com_falha.GroupBy(f => f.Key))
+            {
+                aviso.AppendLine();
+                aviso.AppendLine(grupo.Key);
+
+                foreach (var falha in grupo)
+                    aviso.AppendLine(" - regra " + falha.Value);
+            }
+
+            var texto_aviso = aviso.ToString().Trim();
+            if (texto_aviso == ultimo_aviso_regras) return;
+
+            // Stored before the dialog opens, so a recalculation started meanwhile stays quiet.
+            ultimo_aviso_regras = texto_aviso;
+            System.Windows.Forms.MessageBox.Show(texto_aviso, "Atenção!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
         /// <summary>
         /// Runs only when Configuracoes.DsConfig is loaded; otherwise it shows a notice and leaves
         /// the form untouched. Nothing is returned: every result is written to form controls, form
-        /// lists, class fields or drCabeca.
+        /// lists, class fields or drCabeca. Message rules that could not be evaluated are shown to
+        /// the user in one notice at the end.
         /// </summary>
         public void calculos_empresa_cabeca3()
         {
@@ -174,93 +240,91 @@
                 var fomulas_matematicas = new Mestre.classes.monta_nfe();
 
 
-                // Each configured message row is a rule. A condition that fails throws, and the
-                // empty catch below skips the row. Any other exception in the row, such as
-                // Substring on an empty field or a missing customer row, also skips it silently.
+                // Reason and description of each rule that could not be evaluated.
+                var regras_com_falha = new List<KeyValuePair<string, string>>();
+
+                // Each configured message row is a rule. A condition that does not match moves on
+                // to the next row in silence. An exception means the rule could not be evaluated:
+                // it is left out too, but it is collected for the notice at the end.
                 for (int i = 0; i < Configuracoes.DsConfig.dtMensagens.Rows.Count; i++)
                 {
+                    var regra = Configuracoes.DsConfig.dtMensagens.Rows[i];
+
+                    // The fields of a deleted row cannot be read, and it is no longer a rule.
+                    if (regra.RowState == DataRowState.Deleted) continue;
 
                     try
                     {
                         // Regime by first character: "0" matches any company. "3" requires company
                         // type "1", and "1" requires type "4". Any other value passes this check.
-                        if (Configuracoes.DsConfig.dtMensagens.Rows[i]["regime"].ToString().Substring(0, 1) != "0")
-                        {
-                            //Simples nacional check
-                            if (Configuracoes.DsConfig.dtMensagens.Rows[i]["regime"].ToString().Substring(0, 1) == "3")
-                            {
-                                if (tipo_empresa != "1")
-                                    throw new Exception();
-                            }
-
-                            //Real Check
-                            if (Configuracoes.DsConfig.dtMensagens.Rows[i]["regime"].ToString().Substring(0, 1) == "1")
-                            {
-                                if (tipo_empresa != "4")
-                                    throw new Exception();
-                            }
-                        }
-
-                        if (!string.IsNullOrEmpty(Configuracoes.DsConfig.dtMensagens.Rows[i]["cfop"].ToString()))
+                        var regime = PrimeiroCaractereRegra(regra, "regime");
+
+                        //Simples nacional check
+                        if (regime == "3" && tipo_empresa != "1") continue;
+
+                        //Real Check
+                        if (regime == "1" && tipo_empresa != "4") continue;
+
+                        if (!string.IsNullOrEmpty(regra["cfop"].ToString()))
                         {
                             // tipo_cfop starting with "0" compares the rule's CFOP with the header
                             // CFOP. Otherwise VerificaItensNota decides whether the note's items
                             // match the CFOP.
-                            if (Configuracoes.DsConfig.dtMensagens.Rows[i]["tipo_cfop"].ToString().Substring(0, 1) == "0") //igual pesquisa cfop 3
+                            if (PrimeiroCaractereRegra(regra, "tipo_cfop") == "0") //igual pesquisa cfop 3
                             {
-                                if (Ge_79_00.frmGe_79_00.masked_cfo.Text.Trim() != Configuracoes.DsConfig.dtMensagens.Rows[i]["cfop"].ToString())
-                                {
-                                    throw new Exception();
-                                }
+                                if (Ge_79_00.frmGe_79_00.masked_cfo.Text.Trim() != regra["cfop"].ToString()) continue;
                             }
                             else
                             {
-                                if (!VerificaItensNota("cfo", Configuracoes.DsConfig.dtMensagens.Rows[i]["cfop"].ToString())) throw new Exception();
+                                if (!VerificaItensNota("cfo", regra["cfop"].ToString())) continue;
                             }
                         }
 
-                        if (!string.IsNullOrEmpty(Configuracoes.DsConfig.dtMensagens.Rows[i]["ncm"].ToString()))
+                        if (!string.IsNullOrEmpty(regra["ncm"].ToString()))
                         {
                             // Any "=" is removed from the configured NCM before it is matched
                             // against the items.
-                            if (!VerificaItensNota("ncm", Configuracoes.DsConfig.dtMensagens.Rows[i]["ncm"].ToString().Replace("=", ""))) throw new Exception();
-                        }
-
-                        if (!string.IsNullOrEmpty(Configuracoes.DsConfig.dtMensagens.Rows[i]["cnpj"].ToString()))
+                            if (!VerificaItensNota("ncm", regra["ncm"].ToString().Replace("=", ""))) continue;
+                        }
+
+                        if (!string.IsNullOrEmpty(regra["cnpj"].ToString()))
                         {
                             // Compared with the digits-only customer document, so the configured
                             // value must also be digits only to match.
-                            if (cnpj_cliente != Configuracoes.DsConfig.dtMensagens.Rows[i]["cnpj"].ToString()) throw new Exception();
+                            if (cnpj_cliente != regra["cnpj"].ToString()) continue;
                         }
 
                         // Person type "0" accepts both. Otherwise the first character must equal
                         // tipo_pessoa, e.g. "2" matches a 14-digit CNPJ customer.
-                        if (Configuracoes.DsConfig.dtMensagens.Rows[i]["pessoa"].ToString().Substring(0, 1) != "0")
-                        {
-                            if (tipo_pessoa.ToString() != Configuracoes.DsConfig.dtMensagens.Rows[i]["pessoa"].ToString().Substring(0, 1)) throw new Exception();
-                        }
-
-                        if (!string.IsNullOrEmpty(Configuracoes.DsConfig.dtMensagens.Rows[i]["uf"].ToString()))
-                        {
-                            // Reads the customer's first row directly. With no customer rows this
-                            // throws and the rule is skipped.
-                            if (Configuracoes.DsConfig.dtMensagens.Rows[i]["uf"].ToString() != Ge_79_00.frmGe_79_00.ClienteEnderecotelefone.Rows[0]["uf"].ToString()) throw new Exception();
+                        var pessoa = PrimeiroCaractereRegra(regra, "pessoa");
+
+                        if (pessoa != "0" && tipo_pessoa.ToString() != pessoa) continue;
+
+                        if (!string.IsNullOrEmpty(regra["uf"].ToString()))
+                        {
+                            // With no customer loaded there is no state to compare. The rule does
+                            // not apply yet, which is not a fault to report.
+                            if (Ge_79_00.frmGe_79_00.ClienteEnderecotelefone.Rows.Count == 0) continue;
+
+                            if (regra["uf"].ToString() != Ge_79_00.frmGe_79_00.ClienteEnderecotelefone.Rows[0]["uf"].ToString()) continue;
                         }
 
                         //origem do produto
-                        if (Configuracoes.DsConfig.dtMensagens.Rows[i]["origem"].ToString().Substring(0, 1) != "0")
+                        var origem = PrimeiroCaractereRegra(regra, "origem");
+
+                        if (origem != "0")
                         {
                             // Origin "1" asks VerificaItensNota for items with nacional equal to
                             // "True". Any other non-zero origin asks for "False".
-                            var natural_mensagem2 = Configuracoes.DsConfig.dtMensagens.Rows[i]["origem"].ToString().Substring(0, 1) == "1";
-
-                            if (!VerificaItensNota("nacional", natural_mensagem2.ToString())) throw new Exception();
+                            var natural_mensagem2 = origem == "1";
+
+                            if (!VerificaItensNota("nacional", natural_mensagem2.ToString())) continue;
                         }
 
                         //situacao tributaria 
-                        if (Configuracoes.DsConfig.dtMensagens.Rows[i]["cst_icms"].ToString() != "")
-                        {
-                            if (!VerificaItensNota("situacao_tributaria", Configuracoes.DsConfig.dtMensagens.Rows[i]["cst_icms"].ToString())) throw new Exception();
+                        if (regra["cst_icms"].ToString() != "")
+                        {
+                            if (!VerificaItensNota("situacao_tributaria", regra["cst_icms"].ToString())) continue;
                         }
 
                         //aqui verifica se mensagem tem formulas
@@ -273,7 +337,7 @@
                         B_Icms_cabeca.ToString(), V_Icms_cabeca.ToString(), "0,00", B_Icms_s_cabeca.ToString(), V_Icms_s_cabeca.ToString(), total_ipi_cabeca.ToString(),
                         Convert.ToDouble(Ge_79_00.frmGe_79_00.masked_percentualISS.Text).ToString(), total_pis_cabeca.ToString(), total_cofins_cabeca.ToString());
 
-                        mensagem = Configuracoes.DsConfig.dtMensagens.Rows[i]["mensagem"].ToString();
+                        mensagem = regra["mensagem"].ToString();
 
                         // Each placeholder found in the rule text is replaced. Numeric values are
                         // shown with two decimals, e.g. 1234.5 becomes 1,234.50 under the current
@@ -304,9 +368,11 @@
                             sb.AppendLine(mensagem);
 
                     }
-                    catch
-                    {
-                        //nao faz nada
+                    catch (Exception ex)
+                    {
+                        // Only a real failure arrives here, since a mismatch uses continue. The
+                        // other rules go on being evaluated.
+                        regras_com_falha.Add(new KeyValuePair<string, string>(ex.Message, DescreveRegraMensagem(regra, i + 1)));
                     }
                 } 
 
@@ -519,6 +585,9 @@
                     drCabeca["aliquota_iss"] = 0;
                     drCabeca["iss"] = 0;
                 }
+
+                // Left for last, so the dialog never interrupts a half-finished calculation.
+                AvisaRegrasComFalha(regras_com_falha);
             }
             else
             {
